Native coordinates are whole numbers, yet this class only offers floating-point factors. One millimetre works out at about 393.7 native units, and every caller must choose its own rounding and decimals. Truncating callers lose up to a unit. Millimetre, centimetre and metre lengths should convert to the nearest whole native unit, halves away from zero, and back at the maximum precision already declared for each unit. A length beyond the int range should raise an overflow error. Existing factors stay unchanged.

The header describes the native coordinate unit as an integer, and its own worked example ends at 10000 / 25.4 ≈ 393.7 native units for one millimetre. That is not a coordinate. The class stops at the double, so the step that makes it a whole number falls to whoever does the multiplication. A plain int cast turns 393.7 into 393, while rounding gives 394, so two callers can probably place the same millimetre on different coordinates.

The way back has a similar gap. One native unit is 0.0001 inch, which is 0.00254 mm, 0.000254 cm or 0.00000254 m. Those need exactly 5, 6 and 8 decimals, the values of the three precision constants. The constants therefore say how many decimals hold any native coordinate without loss, but nothing in the class applies them. A product of doubles can carry a stray tail in its last digits, and each caller has to know which constant removes it.

I want the class to own both steps. More factors alone would shorten the chain through inches but still hand back a fraction. A single pair of methods taking a factor as an argument would be shorter, but passing the factor for the wrong direction would compile and give nonsense. So I settle on one named method per metric unit and direction, backed by three factors from the native unit to each metric unit. Those are derived from the existing constants, as the header promises, so no new base literal appears. Going to native units divides by the same factor that coming back multiplies by.

For one millimetre the present factors give about 393.7, and the new conversion gives 394. Turning 394 back gives 1.00076 mm, the true position of that coordinate. For one metre the quotient is about 393700.79, which becomes 393701 and comes back as 1.00000054 m, using all eight decimals.

Halves go away from zero, so a shape mirrored about the origin stays mirrored; the default of Math.Round would send halves to the even neighbour. The result must also fit an int, which ends near 5454.6 m. In an unchecked context a larger double cast to int gives an unspecified value, and a silently wrong coordinate is worse than a failure, so the cast is checked and raises OverflowException. NaN and the infinities end the same way.

The existing constants keep their values, so code that multiplies by them is unaffected. The header needs a sentence about rounding. Tests should pin 1 mm to 394 and -1 mm to -394, the return values above, and an overflow for 5455 m. They should also check that native values such as 1, -1 and int.MaxValue survive a round trip through each metric unit. An exact half, such as 0.00127 mm, is a poor test input, because the division may land just beside the half.

@@ -3,8 +3,12 @@
  * centimetre and metre. Each factor is derived from a few base literals, so each forward factor
  * and its reverse stay reciprocal. To convert, multiply by the factor named source-to-target, and
  * chain factors for other pairs. For example, 1 mm × MillimeterToInch × InchToAltuimUnit = 10000 /
- * 25.4 ≈ 393.7 native units.
+ * 25.4 ≈ 393.7 native units. Coordinates are whole, so the conversion methods at the end round
+ * to the nearest native unit, here 394, and turn native units back into a length with no more
+ * decimals than the maximum precision of its unit.
  */
+using System;
+
 namespace Melnotro.Designer.Mechatronic
 {
     public static class UnitUtils
@@ -14,6 +18,12 @@
         /// 25.4 mm.
         /// </summary>
         public const double MelnotroUnitToInchCoefficient   = 0.0001;
+        /// <summary>
+        /// 0.0001 × 25.4 = 0.00254 mm per native unit, within floating-point rounding.
+        /// </summary>
+        public const double NativeUnitToMillimeterCoefficient  = MelnotroUnitToInchCoefficient * InchToMillimeterCoefficient;
+        public const double NativeUnitToCentimeterCoefficient  = MelnotroUnitToInchCoefficient * InchToCentimeterCoefficient;
+        public const double NativeUnitToMeterCoefficient       = MelnotroUnitToInchCoefficient * InchToMeterCoefficient;
         public const double InchToMillimeterCoefficient  = 25.4d;
         /// <summary>
         /// Refers to MillimeterToCentimeterCoefficient declared below, which C# constants allow,
@@ -45,5 +55,26 @@
         public const int MillimeterMaxPrecision 	            = 5;
         public const int CentimeterMaxPrecision 	            = 6;
         public const int MeterMaxPrecision          	        = 8;
+
+        /// <summary>
+        /// Rounds to the nearest native unit, halves away from zero. Like the two methods below,
+        /// throws <see cref="OverflowException"/> when the result does not fit an int.
+        /// </summary>
+        public static int MillimeterToNativeUnit(double length) { return RoundToNativeUnit(length / NativeUnitToMillimeterCoefficient); }
+        public static int CentimeterToNativeUnit(double length) { return RoundToNativeUnit(length / NativeUnitToCentimeterCoefficient); }
+        public static int MeterToNativeUnit(double length)      { return RoundToNativeUnit(length / NativeUnitToMeterCoefficient); }
+
+        /// <summary>
+        /// One native unit is 0.00254 mm, so the maximum precision of each metric unit holds every
+        /// native value in full and rounding to it only drops floating-point noise.
+        /// </summary>
+        public static double NativeUnitToMillimeter(int nativeUnits) { return Math.Round(nativeUnits * NativeUnitToMillimeterCoefficient, MillimeterMaxPrecision); }
+        public static double NativeUnitToCentimeter(int nativeUnits) { return Math.Round(nativeUnits * NativeUnitToCentimeterCoefficient, CentimeterMaxPrecision); }
+        public static double NativeUnitToMeter(int nativeUnits)      { return Math.Round(nativeUnits * NativeUnitToMeterCoefficient, MeterMaxPrecision); }
+
+        private static int RoundToNativeUnit(double nativeUnits)
+        {
+            return checked((int)Math.Round(nativeUnits, MidpointRounding.AwayFromZero));
+        }
     }
 }
